The tutorial's hooks keep acting after the tutorial has finished. Gameplay code still calls ShowFrenzy, CheckThreeTargets and the AfterTutorial methods. Those calls can bring tutorial panels back over the game, switch off the player colliders, change the first level's speed, disable the T5 button colliders or hide the recharge object.

Speed changes that were scheduled during the tutorial can also fire after it ends or after it restarts. A frenzy indicator lit in one run can stay lit into the next run or into normal play.

Once FinishTutorial has run, none of this should happen. A restarted tutorial should start clean.

The class keeps all of its state in a few private counters and in the `tutorialInProgress` flag. Only `StartTutorial` and `FinishTutorial` set that flag, and nothing reads it. Every public hook runs the same way whether a tutorial is running or not: `PlayTutorial`, `CheckThreeTargets`, `ShowFrenzy`, `AfterTutorial3`, `AfterTutorial5` and `AfterTutorial7`. `FinishTutorial` hides the panels and turns the colliders back on. It does not reset `tutorialCounter` or `frenzyCounter`, so the next stray call picks up exactly where the tutorial stopped.

The clearest case is `ShowFrenzy`. Its fifth call, with `frenzyCounter` at 4, calls `PlayTutorial`. Suppose `FinishTutorial` runs before that call, for instance because the tutorial was left early while `tutorialCounter` was 3. In normal play the frenzy hook probably keeps firing. The first two calls light indicator 1 and then indicator 2, and the next two hide them. The fifth then reaches `PlayTutorial` with counter 3. That hides panel 2, disables all three player `CircleCollider2D`s and shows panel 3 on top of the game. If the counter stood at 4 instead, the level would start moving at speed 3 and a `StopMovement` would freeze it 1.5 seconds later.

`CheckThreeTargets` has the same problem. If the tutorial finished normally, `tutorialCounter` is 9. Any later call made while every entry in `threeTargets` is inactive goes into the counter-9 branch. That branch sets the first level's speed to 5, enables the colliders and schedules `ReduceMovement`, which drops the speed to 0.7 after 0.3 seconds. `AfterTutorial7` only checks `currentLevel == 1` and `tutorialCounter == 7`. After an early finish at counter 7, every call on level 1 hides `recharge` again, even though `FinishTutorial` has just shown it. `AfterTutorial5` disables the collider of whatever button it is given. After the tutorial nothing turns those colliders back on until the next `StartTutorial`.

The second leak comes from the timers. `PlayTutorial` schedules `StopMovement` at step 4 and `ReduceMovement` at step 9 with `Invoke`, and nothing ever cancels them. A `ReduceMovement` pending when `FinishTutorial` runs still sets speed 0.7 afterwards. If `StartTutorial` runs inside that 0.3-second window, the panel-0 screen, which `StartTutorial` has just frozen at speed 0, starts crawling at 0.7. Within one run, a `StopMovement` from step 4 that is still pending when counter 9 resumes play would set the speed back to 0. Repeated calls at counter 9 also stack one `ReduceMovement` per call.

The third leak is visual. `StartTutorial` resets `frenzyCounter` to 0 but leaves both frenzy indicators as they are. The first `ShowFrenzy` of the new run lights indicator 1 and never hides indicator 2. An indicator 2 left lit from the previous run therefore sits beside indicator 1. `FinishTutorial` also leaves whichever indicator is lit on screen during normal play.

The fix I want follows the flag the class already keeps. `PlayTutorial` returns at once when `tutorialInProgress` is false. That alone covers `CheckThreeTargets` and the `ShowFrenzy` path into it, because both only advance through `PlayTutorial`. `ShowFrenzy` itself also returns early outside a run, so the indicators do not flicker during normal play and `frenzyCounter` does not keep climbing. `AfterTutorial3`, `AfterTutorial5` and `AfterTutorial7` get the same early return. For `AfterTutorial3` the effect is only cosmetic, because `StartTutorial` hides that "Gotit" again. I still guard it so that all the hooks follow the same rule.

I considered resetting `tutorialCounter` and `frenzyCounter` inside `FinishTutorial` instead. That would stop a finished tutorial from jumping to the counter-9 branch, but a stray `CheckThreeTargets` would then show panel 0 over the game. The hooks would still act, only from a different place. Checking the flag is what actually expresses "no tutorial is running". It also leaves the counters exactly as they are today, so the hooks behave the same inside a run.

For the timers I add a small private method that cancels both `StopMovement` and `ReduceMovement` by name with `CancelInvoke`. `StartTutorial` calls it right after setting the flag and resetting the counter, so a pending change from a previous run cannot land in the new one. `FinishTutorial` calls it as well. The counter-9 branch calls it before setting speed 5, so a stale `StopMovement` cannot freeze resumed play and repeated calls leave a single `ReduceMovement`. I do not cancel at the top of every `PlayTutorial` call. Step 4 schedules `StopMovement` on purpose to run while panel 4 is showing, and steps 5 and 6 set speed 0 themselves, so an early cancel there would change nothing visible.

A second small private method hides both frenzy indicators. `StartTutorial` and `FinishTutorial` call it. Call 0 of `ShowFrenzy` then starts from a clean state, and nothing frenzy-related stays on screen after the tutorial.

For order inside `StartTutorial`: the flag is set to true before `PlayTutorial` is reached at the end, so the new guard passes and the first panel still appears. In `FinishTutorial` the cleanup sits right after the flag is cleared, and the existing restoring of the HUD, colliders and `recharge` is unchanged. The comments on `AfterTutorial5`, `AfterTutorial7`, `ShowFrenzy` and the counter-9 branch need a sentence about the new behaviour so that they stay true.

For callers, nothing changes while a run is in progress. The usual sequence is `StartTutorial` followed by the hooks and then `FinishTutorial`. Every hook call in it happens with the flag set, so each one does exactly what it does today. The two differences a caller can notice are that hooks do nothing before the first `StartTutorial` or after `FinishTutorial`, and that `FinishTutorial` now also turns both frenzy indicators off.

Tests should pin down a few things. After `FinishTutorial`, five `ShowFrenzy` calls leave every panel inactive and the player colliders enabled. After `FinishTutorial`, `CheckThreeTargets` with all targets inactive leaves the level speed untouched. After an early finish at counter 7, `AfterTutorial7` on level 1 leaves `recharge` active. A run that reaches counter 9 and then immediately calls `FinishTutorial` never gets the 0.7 speed. `StartTutorial` after a run that lit indicator 2 shows only indicator 1 on the first `ShowFrenzy`.

@@ -73,6 +73,9 @@
 	public void StartTutorial(){
 		tutorialInProgress = true;
 		tutorialCounter = 0;
+		// Speed changes and indicators left over from an earlier run must not reach this one.
+		CancelPendingMovement ();
+		HideFrenzyIndicators ();
 		recharge.SetActive(true);
 		Arrow7.SetActive(false);
 		// Hides every panel so that only the one PlayTutorial turns on is visible.
@@ -101,6 +104,12 @@
 	}
 
 	public void PlayTutorial(){
+		// Steps only advance while a run is in progress. After FinishTutorial, callers such as
+		// CheckThreeTargets and ShowFrenzy can no longer bring panels back, switch the player
+		// colliders or change the level speed.
+		if (!tutorialInProgress) {
+			return;
+		}
 		// Hides the panel shown by the previous call. For example, with counter 3 panel 2 is
 		// hidden and panel 3 is then shown.
 		if (tutorialCounter > 0) {
@@ -149,8 +158,11 @@
 		}
 		// Counter 9 is reached only after panel 8 has been shown. Play resumes at speed 5 with
 		// colliders on, and ReduceMovement drops the speed to 0.7 after 0.3 seconds. No panel is
-		// shown and the counter stays 9, so any further call repeats this branch.
+		// shown and the counter stays 9, so any further call repeats this branch. A StopMovement
+		// still pending from step 4, or a ReduceMovement from an earlier call, is dropped first so
+		// a stale timer cannot freeze play and repeated calls keep a single timer.
 		if (tutorialCounter == 9) {
+			CancelPendingMovement ();
 			GameEngine.instance.levelList[0].GetComponent<LevelScript>().speed = 5;
 			playerLeft.GetComponent<CircleCollider2D> ().enabled = true;
 			playerCenter.GetComponent<CircleCollider2D> ().enabled = true;
@@ -172,16 +184,40 @@
 		GameEngine.instance.levelList [0].GetComponent<LevelScript> ().speed = 0.7f;
 	}
 
+	/// <summary>
+	/// Drops any StopMovement or ReduceMovement still waiting to run, so a speed change scheduled
+	/// by one step cannot land after the tutorial has resumed play, restarted or finished.
+	/// </summary>
+	void CancelPendingMovement(){
+		CancelInvoke ("StopMovement");
+		CancelInvoke ("ReduceMovement");
+	}
+
+	/// <summary>
+	/// Turns both frenzy indicators off so neither stays lit from an earlier run or after the end.
+	/// </summary>
+	void HideFrenzyIndicators(){
+		frenzyIndicator1.SetActive (false);
+		frenzyIndicator2.SetActive (false);
+	}
+
 	public void AfterTutorial3(){
+		if (!tutorialInProgress) {
+			return;
+		}
 		tutorialList [2].transform.FindChild ("Gotit").gameObject.SetActive (true);
 	}
 
 	/// <summary>
 	/// Disabling each pressed button's collider stops it being counted twice. The third press
 	/// reveals panel 4's "Gotit" and re-enables all three buttons. Later presses push the count
-	/// past 3 and only disable colliders again.
+	/// past 3 and only disable colliders again. Presses outside a run are ignored, so no button
+	/// collider is left disabled after FinishTutorial.
 	/// </summary>
 	public void AfterTutorial5(GameObject obj, GameObject player){
+		if (!tutorialInProgress) {
+			return;
+		}
 		nextTutorialButtons.Add (obj);
 		obj.GetComponent<BoxCollider> ().enabled = false;
 		buttonCounter++;
@@ -194,10 +230,13 @@
 	}
 
 	/// <summary>
-	/// Acts only on level 1 while panel 6 is showing (counter 7). It reveals "Gotit" and hides the
-	/// recharge object.
+	/// Acts only on level 1 while panel 6 is showing (counter 7) during a run. It reveals "Gotit"
+	/// and hides the recharge object. After FinishTutorial it leaves recharge alone.
 	/// </summary>
 	public void AfterTutorial7(){
+		if (!tutorialInProgress) {
+			return;
+		}
 		if (GameEngine.instance.currentLevel == 1) {
 			if (tutorialCounter == 7) {
 				tutorialList [6].transform.FindChild ("Gotit").gameObject.SetActive (true);
@@ -232,6 +271,10 @@
 	}
 
 	public void ShowFrenzy(){
+		// Calls outside a run do nothing and are not counted.
+		if (!tutorialInProgress) {
+			return;
+		}
 		// Calls 0 and 1 light indicators 1 then 2. Call 4 advances the tutorial. Calls 2, 3 and
 		// any after 4 hide both. StartTutorial resets the counter.
 		if (frenzyCounter == 0) {
@@ -251,6 +294,9 @@
 	public void FinishTutorial(){
 		Arrow7.SetActive(false);
 		tutorialInProgress = false;
+		// No tutorial speed change or frenzy indicator may outlive the tutorial.
+		CancelPendingMovement ();
+		HideFrenzyIndicators ();
 		playerLeft.GetComponent<CircleCollider2D> ().enabled = true;
 		playerCenter.GetComponent<CircleCollider2D> ().enabled = true;
 		playerRight.GetComponent<CircleCollider2D> ().enabled = true;
